The SqlHelper overloads that take a procedure name and a list of values have no way to hand back what a stored procedure writes to its OUT or INOUT parameters. A caller must pass a placeholder for each such parameter, but the result never reaches the caller, even when the placeholder is itself a parameter object. Calls that return a row count, a DataSet or a scalar should put the OUT and INOUT results into the parameter objects the caller passed. Reader calls can be left out. Without this, those callers have to fall back to building full parameter arrays by hand.

The procedure-name overloads all pass through AssignParameterValues. It fetches a cloned copy of the discovered parameter list from GetSpParameterSet, checks that the number of values matches, and writes each value into the clone at the same position. A value that is itself an IDbDataParameter gives up only its Value; the clone keeps the discovered name and direction. That cloned array is what the command executes with, so any OUT or INOUT value the procedure sets lands on the clone. The public overloads never hold on to that array. They pass it straight into the CommandType overload and return only its result. The comment at the end of AssignParameterValues says this already: the copies are not handed back, so OUT values are not readable through these overloads.

This matters because the count check forces callers to pass a placeholder for every OUT and INOUT parameter anyway. Two IN parameters and one OUT parameter need three values. The callers in this program mostly pass arrays of MySqlParameter objects to these overloads. A MySqlParameter array binds to the params object[] form, because the CommandType overload does not match a string in second position. So a caller often already holds a parameter object at exactly the position of the OUT parameter. It gets nothing back in it today. The obvious fix is to treat that object as the receiver.

I want the result copied from the executed clone back into the caller's object after the call, and only in three cases. The position must be declared OUT or INOUT by the procedure, the caller's value at that position must be an IDbDataParameter, and the call must have completed. The direction comes from the discovered clone, not from the caller's object. AssignParameterValues already ignores the caller's direction, so the procedure's own declaration is the only reliable source. If the caller's value is a plain placeholder such as null or 0, there is nothing to write into, and it is left alone.

I considered two other routes. One is to return the clone array to the caller through new overloads or out arguments. That adds a family of signatures across four methods and three receiver kinds. It also makes callers match results by position in an array they never built. The other is to make AssignParameterValues hand the caller's own parameter objects to the command instead of clones. That would drag the caller's name, type and direction into the command. It would break the rule that only Value is taken, and it could reject arrays that work today. Copying back after execution keeps the current input path exactly as it is and touches only the caller's Value.

The copy belongs in one private helper placed next to AssignParameterValues, because it is the mirror of that method. It takes the executed parameter array and the original values. It returns at once when either is null, which covers the no-values case where AssignParameterValues returns null and the procedure runs without parameters. It walks the shorter of the two lengths. They are equal whenever AssignParameterValues succeeded, but the loop bound costs nothing and keeps the helper safe on its own.

Each procedure-name overload for ExecuteNonQuery, ExecuteDataset and ExecuteScalar, on a connection and on a transaction, then keeps the array from AssignParameterValues in a local. It runs the existing CommandType overload with it, calls the helper, and returns the result. The connection-string overloads delegate to the connection overloads, so they get the behaviour without change. If execution throws, the helper is never reached and the caller's objects stay as they were. That seems right: a failed call has no trustworthy output.

After execution the private Execute path clears cmd.Parameters in its finally block. That only detaches the objects from the command. The clone objects keep the Value the connector assigned, so reading them after the worker returns is sound. For ExecuteDataset the values are probably assigned when the adapter's internal reader closes at the end of Fill, and that happens before Execute returns, so the copy sees them there too. This still has to be checked against the connector for procedures that return result sets and also set OUT parameters.

ExecuteReader is the case I am leaving out on purpose. The reader is returned while still open. OUT values from a stored procedure are only available once the result sets have been consumed, and the private ExecuteReader clears the command's parameters right after executing. There is no point at which the helper could run and see real values. Instead of pretending, I add a comment on both procedure-name ExecuteReader overloads saying that OUT and INOUT results are not copied back there. The task says the same.

Some comments become false and need mending. The class header should say that OUT and INOUT results reach values that are themselves parameters, except for readers. The comment inside AssignParameterValues says a parameter value contributes only its Value. That is still true for input, but it should mention that such a value may receive the output after the call. The closing comment about copies not being handed back has to go, and a pointer to the new copy-back takes its place.

Take an example. A procedure is declared with IN a and OUT b and sets b to twice a. A caller runs ExecuteNonQuery on a connection with the values 5 and a MySqlParameter named @b whose Value is null. Today the clone for b gets DBNull.Value as its input, because of the null-coalescing line. The procedure sets it to 10, the method returns the row count, and the caller's @b still holds null. With the new lines the same call returns the same row count, and afterwards the caller's @b.Value holds 10 as the connector reports it. If the caller had passed the plain value 0 instead of a parameter object, both before and after the change nothing is written anywhere and only the row count comes back.

A second example covers an INOUT parameter with a scalar. The values are 3 and a MySqlParameter with Value 7, and the procedure declares the second parameter INOUT, adds the first to it and selects something. Today the procedure receives 7, ExecuteScalar returns the selected value, and the caller's object still says 7. Afterwards the scalar is identical, and the caller's object says 10. When the procedure leaves an OUT parameter unset, the caller's object receives whatever null the connector reports, most likely DBNull.Value rather than null. A test should pin that down.

Return values, exceptions, messages and the order of operations stay the same. The only difference a caller notices is that its own parameter objects, at positions the procedure declares OUT or INOUT, now have their Value overwritten after a successful call. A caller that reuses one array across calls and passes an input-only object at an OUT position will see it change. That is exactly the requested outcome, and an array built to the procedure's declaration should not do that anyway. Positions declared IN are never written, whatever the caller passed there.

Tests should cover several cases. An OUT parameter round trip through ExecuteNonQuery, ExecuteDataset and ExecuteScalar, on both a connection and a transaction. An INOUT parameter where the input value reaches the procedure and the output replaces it. A plain-value placeholder that stays untouched. An IN position holding a parameter object whose Value must not change. A call with no values at all, which must still run without error. And a failing procedure, after which the caller's objects keep their original values.

@@ -7,6 +7,7 @@
 {
     // Data Access Application Block helper for MySQL: the calls the data layers make.
     // A name with values is a stored procedure whose parameters are discovered and filled by position.
+    // OUT and INOUT results are copied back into values that are themselves parameters, except for readers.
     public sealed class SqlHelper
     {
         /// <summary>
@@ -126,15 +127,36 @@
             {
                 object value = parameterValues[i];
                 // A value that is itself a parameter contributes only its Value; its name, type
-                // and direction are ignored.
+                // and direction are ignored. At an OUT or INOUT position it also receives the
+                // procedure's result after the call (see CopyOutputValues).
                 IDbDataParameter dataParameter = value as IDbDataParameter;
                 if (dataParameter != null)
                     value = dataParameter.Value;
                 commandParameters[i].Value = value ?? DBNull.Value;
             }
-            // These copies are not handed back by the procedure-name overloads, so OUT values set
-            // by the procedure are not readable through them.
+            // These copies are what the command runs with; the procedure-name overloads pass them
+            // to CopyOutputValues afterwards so OUT and INOUT results reach the caller.
             return commandParameters;
+        }
+
+        // Copies the values the procedure set on OUT and INOUT parameters back into the values the
+        // caller passed at the same positions, when those are parameters themselves. The direction
+        // comes from the discovered list, not from the caller's object. Other placeholders, such
+        // as null or a plain value, have nowhere to receive the result and are left alone.
+        private static void CopyOutputValues(MySqlParameter[] commandParameters, object[] parameterValues)
+        {
+            // No values: the procedure ran without parameters, so there is nothing to copy.
+            if (commandParameters == null || parameterValues == null)
+                return;
+            for (int i = 0; i < commandParameters.Length && i < parameterValues.Length; i++)
+            {
+                ParameterDirection direction = commandParameters[i].Direction;
+                if (direction != ParameterDirection.Output && direction != ParameterDirection.InputOutput)
+                    continue;
+                IDbDataParameter dataParameter = parameterValues[i] as IDbDataParameter;
+                if (dataParameter != null)
+                    dataParameter.Value = commandParameters[i].Value;
+            }
         }
 
         // Runs a command on the connection (opened here when closed, and closed again) or the transaction.
@@ -184,7 +206,10 @@
 
         public static int ExecuteNonQuery(MySqlConnection connection, string spName, params object[] parameterValues)
         {
-            return ExecuteNonQuery(connection, CommandType.StoredProcedure, spName, AssignParameterValues(connection, spName, parameterValues));
+            MySqlParameter[] commandParameters = AssignParameterValues(connection, spName, parameterValues);
+            int result = ExecuteNonQuery(connection, CommandType.StoredProcedure, spName, commandParameters);
+            CopyOutputValues(commandParameters, parameterValues);
+            return result;
         }
 
         public static int ExecuteNonQuery(MySqlTransaction transaction, CommandType commandType, string commandText, params MySqlParameter[] commandParameters)
@@ -194,7 +219,10 @@
 
         public static int ExecuteNonQuery(MySqlTransaction transaction, string spName, params object[] parameterValues)
         {
-            return ExecuteNonQuery(transaction, CommandType.StoredProcedure, spName, AssignParameterValues(transaction.Connection, spName, parameterValues));
+            MySqlParameter[] commandParameters = AssignParameterValues(transaction.Connection, spName, parameterValues);
+            int result = ExecuteNonQuery(transaction, CommandType.StoredProcedure, spName, commandParameters);
+            CopyOutputValues(commandParameters, parameterValues);
+            return result;
         }
 
         private static int ExecuteNonQuery(MySqlConnection connection, MySqlTransaction transaction, CommandType commandType, string commandText, MySqlParameter[] commandParameters)
@@ -225,7 +253,10 @@
 
         public static DataSet ExecuteDataset(MySqlConnection connection, string spName, params object[] parameterValues)
         {
-            return ExecuteDataset(connection, CommandType.StoredProcedure, spName, AssignParameterValues(connection, spName, parameterValues));
+            MySqlParameter[] commandParameters = AssignParameterValues(connection, spName, parameterValues);
+            DataSet result = ExecuteDataset(connection, CommandType.StoredProcedure, spName, commandParameters);
+            CopyOutputValues(commandParameters, parameterValues);
+            return result;
         }
 
         public static DataSet ExecuteDataset(MySqlTransaction transaction, CommandType commandType, string commandText, params MySqlParameter[] commandParameters)
@@ -235,7 +266,10 @@
 
         public static DataSet ExecuteDataset(MySqlTransaction transaction, string spName, params object[] parameterValues)
         {
-            return ExecuteDataset(transaction, CommandType.StoredProcedure, spName, AssignParameterValues(transaction.Connection, spName, parameterValues));
+            MySqlParameter[] commandParameters = AssignParameterValues(transaction.Connection, spName, parameterValues);
+            DataSet result = ExecuteDataset(transaction, CommandType.StoredProcedure, spName, commandParameters);
+            CopyOutputValues(commandParameters, parameterValues);
+            return result;
         }
 
         private static DataSet ExecuteDataset(MySqlConnection connection, MySqlTransaction transaction, CommandType commandType, string commandText, MySqlParameter[] commandParameters)
@@ -277,6 +311,8 @@
 
         public static MySqlDataReader ExecuteReader(MySqlConnection connection, string spName, params object[] parameterValues)
         {
+            // The reader is returned still open, before OUT values exist, so OUT and INOUT results
+            // are not copied back into the values here.
             return ExecuteReader(connection, CommandType.StoredProcedure, spName, AssignParameterValues(connection, spName, parameterValues));
         }
 
@@ -287,6 +323,7 @@
 
         public static MySqlDataReader ExecuteReader(MySqlTransaction transaction, string spName, params object[] parameterValues)
         {
+            // As above, OUT and INOUT results are not copied back for readers.
             return ExecuteReader(transaction, CommandType.StoredProcedure, spName, AssignParameterValues(transaction.Connection, spName, parameterValues));
         }
 
@@ -335,7 +372,10 @@
 
         public static object ExecuteScalar(MySqlConnection connection, string spName, params object[] parameterValues)
         {
-            return ExecuteScalar(connection, CommandType.StoredProcedure, spName, AssignParameterValues(connection, spName, parameterValues));
+            MySqlParameter[] commandParameters = AssignParameterValues(connection, spName, parameterValues);
+            object result = ExecuteScalar(connection, CommandType.StoredProcedure, spName, commandParameters);
+            CopyOutputValues(commandParameters, parameterValues);
+            return result;
         }
 
         public static object ExecuteScalar(MySqlTransaction transaction, CommandType commandType, string commandText, params MySqlParameter[] commandParameters)
@@ -345,7 +385,10 @@
 
         public static object ExecuteScalar(MySqlTransaction transaction, string spName, params object[] parameterValues)
         {
-            return ExecuteScalar(transaction, CommandType.StoredProcedure, spName, AssignParameterValues(transaction.Connection, spName, parameterValues));
+            MySqlParameter[] commandParameters = AssignParameterValues(transaction.Connection, spName, parameterValues);
+            object result = ExecuteScalar(transaction, CommandType.StoredProcedure, spName, commandParameters);
+            CopyOutputValues(commandParameters, parameterValues);
+            return result;
         }
 
         private static object ExecuteScalar(MySqlConnection connection, MySqlTransaction transaction, CommandType commandType, string commandText, MySqlParameter[] commandParameters)
